When a C2GS_EndCopy or C2GS_EndDuel message cannot be converted, nothing is recorded about where it went wrong. An unknown result number goes straight to the protobuf enum error, which is not told which of the two messages was being handled. A failure inside one of the FightHeroes entries does not say which hero caused it. We want a trace entry for these failures, when reading and when writing, naming the message, the field, and either the offending number or the hero's position. Callers must still receive the same exceptions, and the bytes on the wire must not change.

I start from the two messages that report the end of a fight, C2GS_EndCopy and C2GS_EndDuel. Both carry a Result of type EndCopyResult, and both convert it through a hand-written switch that knows exactly two wire numbers, 0 for ECOPY_RESULT_VICTORY and 1 for EndCopyResultLose. Everything else lands in the default branch, which calls ThrowEnumException. C2GS_EndCopy also carries a repeated FightHeroes list whose elements are nested messages. These are the points where a conversion can fail for reasons that come from the data, and they are the points where the code says least about it.

Take the enum first. On the write side the default branch passes only dest and vEndCopyResult; on the read side it passes only typeof(EndCopyResult) and ivalue. Neither call carries the name of the message. As the two messages share the enum and the same mapping, the resulting error probably reads alike for both, and only a stack trace would separate them. The methods are all overloads called Write and Read, so a stack trace printed without parameter types would not help much either.

The hero list is worse. The writer walks FightHeroes with a foreach and hands each item to the Write overload for EndCopyHero; the reader runs a do loop over consecutive field 3 entries and calls Read for each. If one of those calls throws, the exception leaves the loop with no indication of which element was in hand. With several heroes in a fight, the person looking at the failure has to guess, although the loop could easily have known the answer.

What I want is one trace entry at the moment of failure that names the message, the direction, the field and the offending number or index, while the exception continues on its way untouched. ProtoStreamConvert holds one shared FadeSerializer for the program, and whatever it does with exceptions today should keep working, so I do not want a different exception type or a changed message.

That rules out wrapping the failure in a new exception with a better text. It would be the tidiest report, but any caller that catches a particular protobuf exception would stop matching. Attaching entries to the exception's Data dictionary would be compatible, but then the information only surfaces if somebody thinks to print it. Writing to the standard Trace class needs no new dependency, leaves the choice of destination to the host, and is visible even when the exception is swallowed further up.

I use TraceError rather than a warning or information level, because in every one of these cases the message is lost: the conversion does not complete. For the same reason volume is not a concern. Each failure ends the conversion, so a bad message gives one entry, and a good message gives none.

For the enum I want one small helper, TraceUnmappedResult, that takes the message type, the word reading or writing, and the number. It is called immediately before ThrowEnumException in all four default branches. The writer casts the enum to long, so a value outside the two known members is reported as a number whatever the enum calls it. The field number is 2 in both messages, so it can stand in the text directly.

As a concrete input, take a C2GS_EndCopy body consisting of the bytes 10 02, which is field 2 as a varint holding 2. Under the present lines ivalue is 2, neither case matches, and ThrowEnumException receives typeof(EndCopyResult) and 2. Under the new lines the same call follows with the same arguments, but before it the trace says "C2GS_EndCopy: reading Result (field 2) failed, 2 maps to no known result." The same bytes read as C2GS_EndDuel give the same sentence with the other name at the front, which is precisely the distinction that is absent today.

For the heroes I put a try around the whole loop rather than around each element. The catch calls a second helper, TraceHeroFailure, and then uses a bare throw, so the same exception object continues. The writer needs a counter, heroIndex, because a foreach has none; it goes up only after EndSubItem has closed the element, so at the time of a failure it still points at the hero being written. The reader needs no counter, since an element is added to _items3 only after it has been read and closed. That makes _items3.Count the index the failing hero would have taken.

A second input shows the writer. Suppose FightHeroes holds three entries and the last one is null. Today the first two go out, the third gets its field 3 header, and then the conversion throws, probably a NullReferenceException from the hero's own Write, with nothing about the position. With the new lines the first two behave the same, heroIndex is 2 when the third fails, and the trace begins "C2GS_EndCopy: writing FightHeroes[2] failed with NullReferenceException" followed by the exception's message. The exception then leaves the method as before.

There are some edges in what the index means. If the reader is given an instance whose FightHeroes already has entries, the new ones are appended, so the reported index counts from the start of the list and not from the start of the message. I think that is the more useful number, because it matches the list somebody would inspect. If the failure comes from looking for the next field header after a hero has been added, the index is one past the last good hero; the entry then points to where the next one would have been, which is a fair description of that position.

I keep the content of the trace narrow on purpose. It gives type names, a field, a number or index, and the exception's type and message. It does not dump the hero, the ChallengePid of a duel or the record string of a fight, because those are player data and are not needed to locate the fault. The reader's hero loop also has several statements crowded on one line through a tmp3 alias; since it has to move inside the try anyway, I give each statement its own line and add to _items3 directly, which is the same list object.

One thing to check is the build configuration. Calls to Trace are only compiled in when the TRACE symbol is defined, which is the usual default but is worth confirming for this assembly. Without it the helpers do nothing and the behaviour is exactly today's. A listener that itself throws could hide the first error, but that is a fault of the listener and I do not guard against it here.

Tests can attach a listener to Trace and pin this down without touching the model. Reading 10 02 as each message should give one entry with the right message name and the number 2, and still throw the exception type it throws now. Writing a Result cast from 2 should do likewise with the word writing. A FightHeroes list with a null in last position should report that index. A valid round trip with several heroes should produce no entry at all and the same bytes as before, which guards the rearranged loops.

@@ -5,7 +5,8 @@
  * ascending field-number order, and appends stored extension data last. Each Read loops over field
  * headers until the reader reports the end, creates the message on the first field it sees, and
  * dispatches on the field number. Unrecognised field numbers go into the message's extension data,
- * so the matching Write emits them again.
+ * so the matching Write emits them again. C2GS_EndCopy and C2GS_EndDuel also write a trace entry when
+ * a result number or a nested hero cannot be converted; the exception itself still reaches the caller.
  */
 using System;
 
@@ -353,6 +354,37 @@
         }
 
         /// <summary>
+        /// Traces a Result number that has no counterpart on the other side of the conversion. It is
+        /// called just before ThrowEnumException, which is not told which message was being handled.
+        /// </summary>
+        /// <param name="messageType">The message that owns the Result field.</param>
+        /// <param name="action">"reading" or "writing".</param>
+        /// <param name="value">The number that could not be mapped.</param>
+        private static void TraceUnmappedResult(global::System.Type messageType, string action, long value)
+        {
+            // Result is field 2 in both C2GS_EndCopy and C2GS_EndDuel.
+            global::System.Diagnostics.Trace.TraceError(
+                "{0}: {1} Result (field 2) failed, {2} maps to no known result.",
+                messageType.Name, action, value);
+        }
+
+        /// <summary>
+        /// Traces which entry of FightHeroes was being converted when an exception was thrown. Only
+        /// the position and the exception are reported, never the content of the hero. The caller
+        /// rethrows afterwards.
+        /// </summary>
+        /// <param name="messageType">The message that owns the FightHeroes list.</param>
+        /// <param name="action">"reading" or "writing".</param>
+        /// <param name="heroIndex">Zero-based position of the hero in the list.</param>
+        /// <param name="ex">The exception that stopped the conversion.</param>
+        private static void TraceHeroFailure(global::System.Type messageType, string action, int heroIndex, global::System.Exception ex)
+        {
+            global::System.Diagnostics.Trace.TraceError(
+                "{0}: {1} FightHeroes[{2}] failed with {3}: {4}",
+                messageType.Name, action, heroIndex, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// Writes C2GS_EndCopy fields 1 to 12, with field 9 never written. Scalars are always
         /// written except PassedWaves, which depends on its Specified flag. Repeated fields are
         /// written element by element, and the nested heroes are length-delimited sub-messages.
@@ -382,6 +414,7 @@
                     global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
                     break;
                 default:
+                    TraceUnmappedResult(typeof(proto.C2GS_EndCopy), "writing", (long)vEndCopyResult);
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, vEndCopyResult);
                     break;
             }
@@ -389,17 +422,29 @@
             if ((heroList = obj.FightHeroes) is not null)
             {
                 global::System.Collections.Generic.List<EndCopyHero> _items = heroList;
-                foreach (EndCopyHero item in _items)
-                {
-                    // Each hero is a nested message under the length-delimited wire type, with one
-                    // field-3 header per hero.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                    // StartSubItem opens a length-prefixed region and returns a token; the
-                    // EndSubItem call with that token closes it once the Write overload for
-                    // EndCopyHero has filled it in.
-                    global::ProtoBuf.SubItemToken _token_item = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(_token_item, dest);
+                // Advances only after a hero is complete, so on failure it still names the hero
+                // that was being written.
+                int heroIndex = 0;
+                try
+                {
+                    foreach (EndCopyHero item in _items)
+                    {
+                        // Each hero is a nested message under the length-delimited wire type, with
+                        // one field-3 header per hero.
+                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
+                        // StartSubItem opens a length-prefixed region and returns a token; the
+                        // EndSubItem call with that token closes it once the Write overload for
+                        // EndCopyHero has filled it in.
+                        global::ProtoBuf.SubItemToken _token_item = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+                        Write(item, dest);
+                        global::ProtoBuf.ProtoWriter.EndSubItem(_token_item, dest);
+                        heroIndex++;
+                    }
+                }
+                catch (global::System.Exception ex)
+                {
+                    TraceHeroFailure(typeof(proto.C2GS_EndCopy), "writing", heroIndex, ex);
+                    throw;
                 }
             }
             global::System.Collections.Generic.List<int> intList;
@@ -482,12 +527,15 @@
                         if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_EndCopy(), source);
                         int ivalue = source.ReadInt32();
                         // Inverse of the writer's mapping: 0 becomes VICTORY and 1 becomes Lose.
-                        // Any other number, for example 2, goes to ThrowEnumException.
+                        // Any other number, for example 2, is traced and goes to ThrowEnumException.
                         switch (ivalue)
                         {
                             case 0: vEndCopyResult = EndCopyResult.ECOPY_RESULT_VICTORY; break;
                             case 1: vEndCopyResult = EndCopyResult.EndCopyResultLose; break;
-                            default: source.ThrowEnumException(typeof(EndCopyResult), ivalue); break;
+                            default:
+                                TraceUnmappedResult(typeof(proto.C2GS_EndCopy), "reading", ivalue);
+                                source.ThrowEnumException(typeof(EndCopyResult), ivalue);
+                                break;
                         }
                         obj.Result = vEndCopyResult;
                         continue;
@@ -496,15 +544,28 @@
                         // Heroes read here are appended after any already in FightHeroes.
                         var _items3 = obj.FightHeroes ?? new global::System.Collections.Generic.List<EndCopyHero>();
                         var __intval_items3 = source.FieldNumber;
-                        do
-                        {
-                            // For each field-3 entry, StartSubItem limits reading to that hero's
-                            // length-prefixed bytes. Read is called with default(EndCopyHero) so a
-                            // fresh hero is built, and EndSubItem closes the region before the
-                            // hero is added.
-                            global::System.Collections.Generic.List<EndCopyHero> tmp3 = _items3; var _token_s3 = global::ProtoBuf.ProtoReader.StartSubItem(source); var item = Read(default(EndCopyHero), source); global::ProtoBuf.ProtoReader.EndSubItem(_token_s3, source); tmp3.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(__intval_items3));
+                        try
+                        {
+                            do
+                            {
+                                // For each field-3 entry, StartSubItem limits reading to that
+                                // hero's length-prefixed bytes. Read is called with
+                                // default(EndCopyHero) so a fresh hero is built, and EndSubItem
+                                // closes the region before the hero is added.
+                                var _token_s3 = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                                var item = Read(default(EndCopyHero), source);
+                                global::ProtoBuf.ProtoReader.EndSubItem(_token_s3, source);
+                                _items3.Add(item);
+                            }
+                            while (source.TryReadFieldHeader(__intval_items3));
+                        }
+                        catch (global::System.Exception ex)
+                        {
+                            // A hero is added only once it is complete, so Count is the index the
+                            // failing hero would have taken.
+                            TraceHeroFailure(typeof(proto.C2GS_EndCopy), "reading", _items3.Count, ex);
+                            throw;
+                        }
                         continue;
                     case 4:
                         if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_EndCopy(), source);
@@ -635,6 +696,7 @@
                     global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
                     break;
                 default:
+                    TraceUnmappedResult(typeof(proto.C2GS_EndDuel), "writing", (long)vEndCopyResult);
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, vEndCopyResult);
                     break;
             }
@@ -669,12 +731,15 @@
                         if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_EndDuel(), source);
                         int ivalue = source.ReadInt32();
                         // Numbers other than 0 and 1 are passed to ThrowEnumException, just as in
-                        // the C2GS_EndCopy reader.
+                        // the C2GS_EndCopy reader; the trace entry names this message instead.
                         switch (ivalue)
                         {
                             case 0: vEndCopyResult = EndCopyResult.ECOPY_RESULT_VICTORY; break;
                             case 1: vEndCopyResult = EndCopyResult.EndCopyResultLose; break;
-                            default: source.ThrowEnumException(typeof(EndCopyResult), ivalue); break;
+                            default:
+                                TraceUnmappedResult(typeof(proto.C2GS_EndDuel), "reading", ivalue);
+                                source.ThrowEnumException(typeof(EndCopyResult), ivalue);
+                                break;
                         }
                         obj.Result = vEndCopyResult;
                         continue;
